Running the part 040 example with LinkOSF=OUI in its Winnot.ini is impossible in practice. The header says this value selects the web-service mode, but every run rewrites the file with LinkOSF=NON before any job starts, so a hand-set OUI is lost. The value set there should survive from one run to the next, with NON still the default when none is set. The folder settings should still be written fresh each time. The usage text should also say where that file is.

Run builds a working folder called winnot040 under the temporary path, writes Winnot.ini into it and points ParametresIni.WinIni at the result. The text it writes ends with a fixed LinkOSF=NON, and File.WriteAllText replaces whatever was there. The header comment tells the reader that LinkOSF=OUI in this file selects the web-service mode, yet nobody can put it there: the write comes before the switch on the job, so by the time any job looks at the settings the value is NON again. The half of the example that concerns that mode is unreachable without changing the source.

The simplest idea is to write the file only when it does not exist. I do not want that, because it would also freeze the other two settings. repertoiredossiers and RepertoireTempo must keep pointing under the working folder, and one of the jobs, nettoyer, cleans the layout. If someone changed a folder line by hand, or left the file half written, a clean could then run somewhere it should not. Rewriting the whole file while carrying over the one value that is meant to be chosen keeps that protection. An extra command-line argument would also work, but it would have to be repeated for each job, and the comment already names the file as the place for the choice.

So I read the existing value first, then write the file as today with that value in the last setting. The order matters: reading after the write would only ever find what was just written. A small private helper, LireLinkOSF, takes the path, looks for the first line whose key is LinkOSF and returns the trimmed text after the equals sign. It ignores case and surrounding spaces in the key, since a person types this by hand. It does not look at section names, because the file written here has a single section and anything else in it is dropped at the next write anyway.

Take a file that contains LinkOSF=OUI. Under the present lines the next run writes LinkOSF=NON whatever was there. Under the new lines the helper returns OUI and the file is written with LinkOSF=OUI, run after run, until someone changes it back. With a line typed as "linkosf = OUI", the present result is again NON, while the new one is a tidy LinkOSF=OUI.

The fallbacks all lead to NON: no file yet, no such line, or a line with nothing after the equals sign. A first run therefore produces exactly the text it produces today. A line commented out with a semicolon, such as ;LinkOSF=OUI, has a different key and is skipped. I do not restrict the value to OUI or NON; an unexpected word is passed through, and how it is understood is for the library that reads the setting. That library probably treats anything but OUI as the ordinary mode, but this still has to be checked.

One consequence is worth stating. Once OUI is set, it applies to every job, not just dossiers, and scans or nettoyer may then behave differently or need a service to answer. That is what the setting is for, but the person has to know where to switch it off. The file sits in a temporary folder that is not obvious, so the usage text gets a second line giving its full path. The existing usage line and the return code 2 stay as they are, and the header comment has to say that the value is kept.

A test should pin down four things: a fresh folder gives LinkOSF=NON; OUI survives two runs in a row; an empty value goes back to NON; and a hand-changed repertoiredossiers is restored to the donnees folder while OUI is kept. The last case separates this behaviour from simply leaving an existing file alone.

@@ -7,7 +7,8 @@
 namespace Examples
 {
     // Part 040 (the AAE/MICEN editor folders). Winnot.ini is written in a working folder (data and temporary
-    // folders under it); LinkOSF=OUI in it selects the web-service mode. Jobs:
+    // folders under it) at every run; LinkOSF=OUI in it selects the web-service mode, and the value found there
+    // is kept from one run to the next (NON when there is none). Jobs:
     //   dossiers          the editor folder layout created; the folders are listed
     //   nettoyer          a stray file dropped in the layout, the layout cleaned and created again
     //   scans <acte> <fichier> [titre]   a scanned document copied for a deed, then the deed's scans listed
@@ -18,9 +19,12 @@
             string dir = Path.Combine(Path.GetTempPath(), "winnot040");
             Directory.CreateDirectory(Path.Combine(dir, "donnees"));
             Directory.CreateDirectory(Path.Combine(dir, "temp"));
-            File.WriteAllText(Path.Combine(dir, "Winnot.ini"), "[QUAVODEX]\r\nrepertoiredossiers=" + Path.Combine(dir, "donnees") +
-                "\r\nRepertoireTempo=" + Path.Combine(dir, "temp") + "\r\nLinkOSF=NON\r\n");
-            ParametresIni.WinIni = Path.Combine(dir, "Winnot.ini");
+            string ini = Path.Combine(dir, "Winnot.ini");
+            // read before the file is written again, otherwise the user's choice is lost
+            string linkOsf = LireLinkOSF(ini);
+            File.WriteAllText(ini, "[QUAVODEX]\r\nrepertoiredossiers=" + Path.Combine(dir, "donnees") +
+                "\r\nRepertoireTempo=" + Path.Combine(dir, "temp") + "\r\nLinkOSF=" + linkOsf + "\r\n");
+            ParametresIni.WinIni = ini;
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "dossiers":
@@ -47,8 +51,25 @@
                     return 0;
                 default:
                     Console.WriteLine("usage: 040 dossiers | nettoyer | scans <acte> <fichier> [titre]");
+                    Console.WriteLine("mode service web: LinkOSF=OUI dans {0}", ini);
                     return 2;
             }
+        }
+
+        // The LinkOSF value already in Winnot.ini; NON when the file, the line or its value is missing.
+        private static string LireLinkOSF(string ini)
+        {
+            if (!File.Exists(ini))
+                return "NON";
+            foreach (string ligne in File.ReadAllLines(ini))
+            {
+                int egal = ligne.IndexOf('=');
+                if (egal < 0 || !ligne.Substring(0, egal).Trim().Equals("LinkOSF", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string valeur = ligne.Substring(egal + 1).Trim();
+                return valeur.Length > 0 ? valeur : "NON";
+            }
+            return "NON";
         }
 
         private static void Lister(string dir)
